The timed order panel cannot be used for a time on the other side of midnight. Arming at 23:00 for 01:00 counts as already late, so the order goes out almost at once instead of two hours later, and a wrongly timed order costs real money. Please let the user choose, off by default, that a time already past today means the same time tomorrow. While armed, the panel should show the date when it is tomorrow, and always how long remains. Without the option, sending must behave as today. The panel may grow a little taller.

The timer decides whether to send by comparing DateTime.Now.TimeOfDay with dtpTime.Value.TimeOfDay. Neither side carries a date, so the clock face is all that counts. Any chosen time that is smaller than the current one is treated as reached, and the comment above the condition says as much: arming at 10:05 for 10:00 sends within 200 ms. For a short slip past the chosen time that is a defensible rule.

It breaks down once the wanted moment lies after midnight. Take arming at 23:00:00 for 01:00:00. The present test asks whether 23:00:00 is less than 01:00:00, gets false, and so does not return. If Packet is set, the code goes on to disarm and send on the first tick. The user meant a wait of two hours and gets an order immediately, and the only way round it is to come back after midnight and arm then.

The panel does not warn about this either. When armed, lblStatus shows only the time followed by 送出, so 01:00:00 looks the same whether it means tonight or this morning. Someone reading that text has no way to learn which the program has understood. Whatever I do about the day, I want the panel to say it, because an armed order is precisely the state in which a misunderstanding is expensive.

The simplest remedy would be to treat every past time as tomorrow's. I reject that because it changes what the panel does today: somebody who arms a few seconds late currently gets the order at once, and would silently wait almost a day instead. The two readings of a past time are both reasonable, and the code cannot guess between them. So it has to be a choice, a check box that starts unchecked, leaving the late arming rule as the default.

Another route is to let the user pick a full date along with the time. That is more general than the need, and it brings dates in the past and dates weeks ahead, neither of which a panel like this wants. The gap is only the next occurrence of a clock time, which is never more than a day off. A check box reading 已過則隔日送出 states the rule in full and needs no second picker.

The day has to be settled once, at the moment of arming. If each tick asked afresh whether the time had passed, then at 01:00:00 the answer would turn to yes, the target would jump to the following day, and the order would never go out. So btnRun_Click stores sendDate just before isRun flips from false to true, and nothing changes it while the order is armed. Disarming leaves the field alone, since the next arming overwrites it.

For the timer I want one calculation that serves both the decision and the display, so they cannot disagree. TimeLeft takes the later of sendDate and the current date, adds the chosen time of day, and subtracts now. A positive result means wait; zero or less means due. With the option off, sendDate is the arming day, so the later date is the current one and the result is positive exactly when the current time of day is below the chosen one.

Using the current date when it is later than sendDate is deliberate. The plain alternative, a fixed target of sendDate plus the time, would alter one default case: an order armed for 23:59:59 whose tick is missed until after midnight. Today 00:00:05 is less than 23:59:59, so the timer keeps waiting. A fixed target would fire at that point. I would rather keep the default comparison identical than slip in a different rule that nobody has asked for.

With the option on, arming on 14 July at 23:00:00 for 01:00:00 finds the time already passed and stores 15 July. TimeLeft gives two hours, so the tick returns. At midnight the current date catches up with sendDate and one hour is left. At 01:00:00 the result is zero, which is not above TimeSpan.Zero, and the order goes out. With the option off, the same arming gives minus 22 hours and sends at the first tick with a Packet, as now.

The option must not delay a time that is still ahead. Arming at 10:00:00 for 10:05:00 with the box checked leaves sendDate on the same day, because 10:05:00 is not at or before 10:00:00, and five minutes remain. A chosen time exactly equal to the current one counts as passed, matching the timer, which already regards an equal time as reached. In that case the wait is a full 24 hours, so the hours figure comes from the total and can read 24.

For the armed text I add the date only when sendDate is after today, giving 07/15 01:00:00 送出 in the example, while a same-day order keeps its present wording. A word such as 隔日 would become wrong once midnight passes, since ShowRun does not rewrite the text on each tick. A date stays right. The remaining time goes in its own label, lblRemain, refreshed by the timer, so lblStatus keeps its role of showing the state and the result.

The remaining time is rounded up to whole seconds, so it does not read zero while the timer is still waiting. When it is due but Packet is null, the timer still sends nothing, and the label sits at 00:00:00 rather than showing a negative figure. To let the display run even without a Packet, the isRun check comes first, then the label update, then the test that combines Packet and the time left. ShowRun clears the label whenever the panel is disarmed.

The check box joins dtpTime, cbxSide and cbxKind in being disabled while armed, because toggling it then would have no effect on the stored day. It takes the row where lblStatus sits, and the two labels move below it, so the control height goes from 178 to 220 while the width stays 154. The order window creates this control with its wizardSetting, and that constructor call is untouched; whether its host leaves room for the extra height still has to be checked.

Tests should pin the day choice and the time left against fixed moments, which is why both helpers take now as an argument. The cases that matter are 23:00 for 01:00 with the option on and off, 10:00 for 10:05 with it on, an equal time, and the moments around midnight. One limit is worth stating: tomorrow means the next calendar day, with no knowledge of weekends or holidays, and the displayed date is what lets the user notice that.

@@ -4,6 +4,10 @@
  * sends one order through the setting's frm and disarms. The isRun flag drives both the timer and
  * the panel's look through ShowRun, which has to run after every change of isRun. The setting's
  * Packet supplies the symbol, and while Packet is null the timer sends nothing.
+ *
+ * The day of the order is settled on arming and kept in sendDate. It is the current day, unless
+ * chkNextDay is checked and the time has already passed, which makes it the following day. That
+ * lets an order be armed before midnight for a time after it.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +40,18 @@
         private NumberScroll nsTick;
         private Label label2;
         private NumberScroll nsQty;
+        private CheckBox chkNextDay;
         private Label lblStatus;
+        private Label lblRemain;
         private Timer timer1;
         /// <summary>
         /// Armed state; ShowRun mirrors it into the timer, colours, enabled inputs and status text.
         /// </summary>
         private bool isRun;
+        /// <summary>
+        /// First day on which the armed order may go out; set on arming, meaningless while disarmed.
+        /// </summary>
+        private DateTime sendDate;
 
         public CDWizard(WizardSetting setting)
         {
@@ -72,6 +82,10 @@
                 MessageBox.Show("請輸入委託口數!!", "委託口數", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // Settled once here: asked again on each tick, a passed time would keep moving to the
+            // next day and the order would never go out.
+            if (!isRun)
+                sendDate = ChooseSendDate(DateTime.Now);
             isRun = !isRun;
             ShowRun();
         }
@@ -83,16 +97,67 @@
             this.BackColor = isRun ? Color.Orange : SystemColors.Control;
             // The tick and quantity boxes stay editable while armed; timer1_Tick reads them only
             // when it sends.
-            dtpTime.Enabled = cbxSide.Enabled = cbxKind.Enabled = !isRun;
+            dtpTime.Enabled = cbxSide.Enabled = cbxKind.Enabled = chkNextDay.Enabled = !isRun;
             timer1.Enabled = isRun;
-            lblStatus.Text = isRun ? dtpTime.Value.ToString("HH:mm:ss") + " 送出" : "";
+            lblStatus.Text = isRun ? GetArmedText() : "";
+            ShowTimeLeft(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Picks the day of the order at the moment of arming: the current day, or the following
+        /// one when chkNextDay is checked and the chosen time has already been reached.
+        /// </summary>
+        private DateTime ChooseSendDate(DateTime now)
+        {
+            bool passed = dtpTime.Value.TimeOfDay <= now.TimeOfDay;
+            return chkNextDay.Checked && passed ? now.Date.AddDays(1) : now.Date;
+        }
+
+        /// <summary>
+        /// Time until the armed order is due; zero or negative once it is.
+        /// </summary>
+        private TimeSpan TimeLeft(DateTime now)
+        {
+            // From sendDate on, only time of day counts, measured on the current day.
+            DateTime day = sendDate > now.Date ? sendDate : now.Date;
+            return day.Add(dtpTime.Value.TimeOfDay) - now;
+        }
+
+        /// <summary>
+        /// Status text of an armed order. The date is shown only for a later day, and as a date
+        /// because the text is not rewritten when midnight passes.
+        /// </summary>
+        private string GetArmedText()
+        {
+            string text = dtpTime.Value.ToString("HH:mm:ss") + " 送出";
+            if (sendDate > DateTime.Today)
+                text = sendDate.ToString("MM/dd") + " " + text;
+            return text;
+        }
+
+        private void ShowTimeLeft(DateTime now)
+        {
+            if (!isRun)
+            {
+                lblRemain.Text = "";
+                return;
+            }
+            // Rounded up, so 00:00:00 appears only when the order is due; an overdue order that
+            // still waits for a Packet stays at 00:00:00.
+            int seconds = Math.Max(0, (int)Math.Ceiling(TimeLeft(now).TotalSeconds));
+            lblRemain.Text = string.Format("剩餘 {0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Only time of day is compared, so a time already past fires on the next tick; e.g.
-            // arming at 10:05 for 10:00 sends within 200 ms.
-            if (!isRun || s.Packet == null || DateTime.Now.TimeOfDay < dtpTime.Value.TimeOfDay)
+            if (!isRun)
+                return;
+            DateTime now = DateTime.Now;
+            ShowTimeLeft(now);
+            // Without chkNextDay a time already past fires on the next tick; e.g. arming at 10:05
+            // for 10:00 sends within 200 ms. With it, that order waits for 10:00 the next day.
+            if (s.Packet == null || TimeLeft(now) > TimeSpan.Zero)
                 return;
             // Disarmed before sending, so the order goes out once.
             isRun = false;
@@ -142,7 +207,9 @@
             this.nsTick = new NumberScroll();
             this.label2 = new Label();
             this.nsQty = new NumberScroll();
+            this.chkNextDay = new CheckBox();
             this.lblStatus = new Label();
+            this.lblRemain = new Label();
             this.timer1 = new Timer(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -174,12 +241,18 @@
             this.label2.Text = "口數";
             this.nsQty.Location = new Point(76, 128);
             this.nsQty.Size = new Size(70, 22);
-            this.lblStatus.Location = new Point(6, 154);
+            this.chkNextDay.Location = new Point(6, 154);
+            this.chkNextDay.Name = "chkNextDay";
+            this.chkNextDay.Size = new Size(140, 20);
+            this.chkNextDay.Text = "已過則隔日送出";
+            this.lblStatus.Location = new Point(6, 178);
             this.lblStatus.Size = new Size(140, 16);
+            this.lblRemain.Location = new Point(6, 196);
+            this.lblRemain.Size = new Size(140, 16);
             this.timer1.Interval = 200;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.groupBox1.Controls.AddRange(new Control[] { this.btnRun, this.dtpTime, this.cbxSide, this.cbxKind,
-                this.label1, this.nsTick, this.label2, this.nsQty, this.lblStatus });
+                this.label1, this.nsTick, this.label2, this.nsQty, this.chkNextDay, this.lblStatus, this.lblRemain });
             this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Text = "定時下單";
@@ -187,7 +260,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
             this.Name = "CDWizard";
-            this.Size = new Size(154, 178);
+            this.Size = new Size(154, 220);
             this.Load += new EventHandler(this.CDWizard_Load);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
